VictoryPanel picks much of its deferred work by method name in a string: the score count-up, the star animation and the delayed step behind Replay, Close, Next and Character. A misspelt or renamed method still compiles and only fails when a player reaches the victory screen, and each button's behaviour is split across two methods tied together by text. Make these links something the compiler checks, and let each exit button read as one piece. Timing, the order of steps, what the player sees and the skip on key press must stay as they are.

The panel reaches its own methods through strings in three ways. StartCoroutine and StopCoroutine take "SetScoreText" and "PlayStarsAni", and four button handlers pass a name such as "WaitOnClose" to WaitMethod together with 0.3f. In each case the compiler sees a literal and nothing more. If I rename WaitOnNext and forget the string, the build succeeds and the Next button plays its hide animation and then most likely does nothing further, because nothing matches the old name.

The strings also make the code harder to follow. Private methods such as WaitOnClose and WaitOnJumpCharacter look unused to anyone searching for real calls. The four exits are all the same shape: start the hide animation, wait, call Hide, then do one specific thing. That shape is written out four times, and in each pair only the last step differs, so the interesting part of each button sits in a second method away from its click handler.

SetScoreText carries its own oddity. On a key press it sets LerpScore to MaxScore, writes the final text, and then stops itself by name from inside its own body. Stopping a coroutine does not interrupt the statement being executed, so control still runs on to yield return null and simply never resumes. At the bottom it stops itself once more, although the method is about to end there anyway. A reader has to know that engine detail to be sure the method is right.

For the coroutines, I pass the enumerator itself: StartCoroutine(SetScoreText()) is a normal call, and a typo becomes a compile error. Inside the count-up, break says what the key press means. It leaves the loop and lands on the statement that writes the final score, so the duplicate write, the assignment to LerpScore and both self-stops are no longer needed.

Take a frame where LerpScore is 500 and MaxScore is 1000. The lerp at 0.06f gives 530, and the label reads "530". With a key down, the present code then writes "1000" in that same frame, yields and is never resumed. The new code breaks and writes "1000" in that same frame, then finishes. Without a key press, both versions yield with "530" on the label and carry on from there. The player sees the same sequence either way.

The star animation needs slightly more, because OnHide has to be able to cancel it. Stopping by name only works for a coroutine that was started by name, so changing the start alone would quietly break the stop. I therefore keep the enumerator in a field, starsRoutine, start that object, and hand the same object to StopCoroutine in OnHide. Calling PlayStarsAni() again at the stop would not help, since that creates a fresh enumerator the engine has never been given.

The string form of StopCoroutine tolerates being called when nothing is running, whereas passing a null enumerator is an error. So OnHide checks the field first and clears it after stopping. Stopping an enumerator that has already run to its end is harmless, which covers the ordinary case where the stars finished long before the player leaves. The loop that hides every star still follows straight after, so the order in OnHide is preserved.

For the exits I want one method that owns the shared shape and takes the differing step as a delegate. LeavePanel starts the hide animation and then a coroutine, HideAfterAnimation, which waits, calls Hide and runs the delegate. Close becomes a single statement that names the state it goes to, and Next and Character read the same way. The 0.3f that is repeated in four places becomes one constant, HideAnimationTime, so the exits cannot drift apart.

A smaller option is to keep WaitMethod and write the names with nameof. That would catch a rename, but it leaves the two-method split and the four copies of the shape, and it needs a language version the project may not build with. Another is a field holding the pending step, with WaitMethod calling one common method. That is worse, because two quick clicks on different buttons would overwrite each other's step. Passing the delegate as an argument keeps every click with its own continuation.

One thing deserves care: Hide probably deactivates the panel's object, and deactivation ends its coroutines. That does not lose the last step, because a coroutine already executing runs on until its next yield, and there is no yield between Hide and afterHide. So Replay still hides first, then picks a new showcase role, then calls EneryPauseAction, which is the order WaitOnReplay has today. Anyone who later puts a wait between those two calls would break this, so I say so in the comment.

WaitMethod belongs to the base class and probably defers by name in scaled time, as WaitForSeconds does. That still has to be checked: if it counts unscaled time, the two differ whenever the time scale is not 1. A second click inside the 0.3 seconds is the other corner. Today it probably queues a second run of the exit step, while a second coroutine would likely end when the first one hides the panel. I see no value in the repeated run, but it is worth knowing about.

Starting a coroutine requires an active object, and a player can only press these buttons while the panel is on screen, so the exits satisfy that. The delay exists precisely so that the animation can play before the panel goes away, which means the object should stay active through the wait. I do not need a new import either: System.Action can be written with its namespace, and the coroutine types come from what the count-up already uses.

Nothing outside the class should notice. Role creates the panel through CreateAndGetUIPage<VictoryPanel>(null) and holds it as a UIBoxBase, so it does not depend on the private wait methods. The click handlers keep their names and their GameObject parameter, so their bindings hold. The comment beside the first role pick says that WaitOnReplay picks again. With that method folded into the handler it would be wrong, so it has to name OnReplay instead.

A test should pin the exits first: for each of the four buttons, the panel is still up just before 0.3 seconds, and after that it is hidden and the right follow-up has happened once. For Replay it should confirm that Hide comes before the role pick. For the count-up, a key press should put the final score on the label in the same frame and leave it there. Finally, hiding the panel in the frame it is shown should leave every star hidden, since that is the case the stored enumerator exists for.

@@ -64,6 +64,17 @@
     GameObject Reward;
 
     GiftState giftState;
+
+    /// <summary>
+    /// Seconds the hide animation is given before the panel actually hides.
+    /// </summary>
+    const float HideAnimationTime = 0.3f;
+
+    /// <summary>
+    /// The star animation started by the latest OnShow. OnHide needs this same object to stop it.
+    /// </summary>
+    IEnumerator starsRoutine;
+
     #region unity callback
     protected override void OnCreate()
     {
@@ -104,8 +115,8 @@
         LevelTex = GetElement<UIText>("ModelBoard/LevelTex");
         Reward = transform.FindChild("ScoreBoard/Reward").gameObject;
         Reward.SetActive(false);
-        // Picks the showcase role once here; WaitOnReplay picks again so each later showing can
-        // offer a different role.
+        // Picks the showcase role once here; OnReplay picks again so each later showing can offer
+        // a different role.
         CacheRandomRoleID();
     }
 
@@ -254,7 +265,7 @@
             DataCenter.Instance.PassData = pass;
         }
         MaxScore = score;
-        StartCoroutine("SetScoreText");
+        StartCoroutine(SetScoreText());
         var strHigh = new StringBuilder();
         strHigh.AppendFormat("最高分: <color=#FFFF00>{0}</color>", pass.HighScores[pass.curGamePass - 1]);
         HighScore.SetText(strHigh.ToString());
@@ -307,7 +318,8 @@
         DataCenter.Instance.PlayerData = playerData;
         strCoin.AppendFormat("<color=#FFFF00>{0}</color>", goldAward);
         CoinNum.SetText(strCoin.ToString());
-        StartCoroutine("PlayStarsAni");
+        starsRoutine = PlayStarsAni();
+        StartCoroutine(starsRoutine);
 
         CheckGuideStep();
 
@@ -326,17 +338,13 @@
         {
             LerpScore = (int)Mathf.Lerp(LerpScore, MaxScore, 0.06f);
             ScoreText.SetText(((int)LerpScore).ToString());
-            if (Input.anyKeyDown)
-            {
-                LerpScore = MaxScore;
-                ScoreText.SetText(((int)MaxScore).ToString());
-                StopCoroutine("SetScoreText");
-            }
+            // Leaves the count-up; the final score is written right below in the same frame.
+            if (Input.anyKeyDown) break;
+
             yield return null;
         }
 
         ScoreText.SetText(((int)MaxScore).ToString());
-        StopCoroutine("SetScoreText");
     }
 
     /// <summary>
@@ -456,10 +464,12 @@
         // instead of replaying.
         if (EnergyManager.Instance.EneryEnough())
         {
-            ShowAnimationPlay(false);
-            // The 0.3 second delay lets the hide animation started above play before the panel
-            // actually hides.
-            WaitMethod("WaitOnReplay", 0.3f);
+            LeavePanel(() =>
+            {
+                // Picks a fresh showcase role before the next time the panel is shown.
+                CacheRandomRoleID();
+                EnergyManager.Instance.EneryPauseAction();
+            });
         }
         else
         {
@@ -476,35 +486,38 @@
         EnergyManager.Instance.EnergyPackageShow();
     }
 
-    void WaitOnReplay()
-    {
-      
+    /// <summary>
+    /// Shared exit of the action buttons: starts the hide animation, and once it has had time to
+    /// play, hides the panel and runs afterHide.
+    /// </summary>
+    void LeavePanel(System.Action afterHide)
+    {
+        ShowAnimationPlay(false);
+        StartCoroutine(HideAfterAnimation(afterHide));
+    }
+
+    /// <summary>
+    /// Hide can end the coroutines of this panel, so there must be no yield between Hide and
+    /// afterHide; otherwise afterHide might never run.
+    /// </summary>
+    IEnumerator HideAfterAnimation(System.Action afterHide)
+    {
+        yield return new WaitForSeconds(HideAnimationTime);
+
         Hide();
-        // Picks a fresh showcase role before the next time the panel is shown.
-        CacheRandomRoleID();
-        EnergyManager.Instance.EneryPauseAction();
+        afterHide();
     }
 
     void OnClose(GameObject go)
     {
-        ShowAnimationPlay(false);
-        WaitMethod("WaitOnClose",0.3f);
-    }
-    void WaitOnClose() { 
-        Hide();
-        GameStateManager.Instance.ChangeGS<GSMain>();
+        LeavePanel(() => GameStateManager.Instance.ChangeGS<GSMain>());
     }
 
     void OnNextBtn(GameObject go)
     {
-        ShowAnimationPlay(false);
-        WaitMethod("WaitOnNext",0.3f);
-    }
-    void WaitOnNext()
-    {
-        Hide();
-        GameStateManager.Instance.ChangeGS(new GSMain(new jumpPageCommand()));
-    }
+        LeavePanel(() => GameStateManager.Instance.ChangeGS(new GSMain(new jumpPageCommand())));
+    }
+
     /// <summary>
     /// A non-zero costType means the role is bought with that prop, so a confirm dialog is shown.
     /// Zero opens the role's gift UI instead.
@@ -530,14 +543,7 @@
 
     void OnJumpCharacter(GameObject go)
     {
-        ShowAnimationPlay(false);
-        WaitMethod("WaitOnJumpCharacter", 0.3f);
-    }
-
-    private void WaitOnJumpCharacter()
-    {
-        Hide();
-        GameStateManager.Instance.ChangeGS(new GSMain(new jumpPageCharacter()));
+        LeavePanel(() => GameStateManager.Instance.ChangeGS(new GSMain(new jumpPageCharacter())));
     }
 
     void OnConfirmBuyRole(GameObject go)
@@ -589,7 +595,11 @@
         base.OnHide();
         // Stops a star animation still in progress so the stars it would show stay hidden, then
         // hides every star for the next showing.
-        StopCoroutine("PlayStarsAni");
+        if (starsRoutine != null)
+        {
+            StopCoroutine(starsRoutine);
+            starsRoutine = null;
+        }
         for (int i = 0; i < stars.Count; i++)
             stars[i].Hide();
         idleUnit.ReleaseSourse();
